The DWF file filter label is only translated when the host passes a language tag that exactly matches a shipped resource. A regional tag such as "fr-CA" drops straight to English even if plain French is available. A translation that loads but lacks the label gets the built-in text instead of the English resource, and so does a language whose resource address cannot be built.

A regional tag, written with a hyphen or an underscore, should fall back through its broader languages to English. The built-in label should appear only when none of them supplies one. Exact matches must keep working.

SetLanguage makes one attempt with the string it is given and, if that returns null, one attempt with "en". Whatever comes back is kept as a single dictionary, and GetExtensions looks up str_FileType in it. If the key is absent, the label stays at "DWF files". So the fallback works on whole dictionaries and has exactly two steps, which is too coarse in two separate ways.

The first is the tag itself. The resource name is formatted directly from the argument, so "fr-CA" asks for a file ending in "Exp.fr-CA.xaml". If only a plain "fr" file ships, setting Source throws, the catch leads to null, and the next thing tried is English. Nothing ever considers that "fr" is a perfectly good answer for a Canadian French user.

The second is what happens after a successful load. A dictionary that loads but has no str_FileType is still kept, because the null check only asks whether loading worked. GetExtensions then finds no key and uses the literal, although the English resource was meant to be the backstop. The same result comes from the odd path in TryToLoadResoures where Uri.TryCreate returns false: an empty but non-null dictionary is returned, so English is never tried. I can't name an ordinary language tag that triggers that, but the comment there documents it as a real outcome, and it contradicts the intent of the fallback.

One remedy covers all of this: build an ordered list of languages, load every one that exists, and let the label come from the first dictionary that has it. For "fr-CA" the order is "fr-CA", "fr", "en". I keep the loaded dictionaries in a list, most specific first, and replace the list as a whole on each SetLanguage call, so switching from one language to another leaves nothing of the previous one behind.

I consider stopping at the first dictionary that loads, which would be a smaller change to SetLanguage. It fixes regional tags but leaves the incomplete translation unsolved, since an "fr" file without the label would still win and still give the built-in text. WPF's MergedDictionaries could also do the layering, but there the last merged dictionary takes precedence, so the list would have to be added backwards and the priority would be implicit. A plain loop in GetExtensions states the rule where it is used.

For deriving the broader languages I cut the tag at its last separator rather than asking CultureInfo for a parent. The resource files are selected by the text of the tag, not by a culture object, and CultureInfo can reject names it doesn't know, which would need its own handling. Cutting text also lets the underscore form work: "fr_CA" is tried as written, then as "fr", then English. I don't rewrite the underscore to a hyphen, so "fr_CA" does not find a file named for "fr-CA"; it goes to plain French instead.

Take "fr-CA" with an "fr" resource whose label is, say, "Fichiers DWF", and no regional file. Today the first load gives null, English is loaded, and the filter carries the English resource's label. With the new lookup the regional load gives null and is skipped, the "fr" and "en" dictionaries are kept in that order, and the result is "Fichiers DWF (*.dwf)|*.dwf". If the host passes "fr" directly, the answer is that same string both before and after.

Now take "de" with a resource that exists but lacks str_FileType. Today the German dictionary is kept and the filter is "DWF files (*.dwf)|*.dwf", from the literal. With the list, the German dictionary is passed over and the English one supplies the label. If the English resource has the key, its text appears, which may or may not be the same wording as the literal; that is the visible difference a caller could notice.

The boundary inputs need to end cleanly. A null or empty tag gives a list containing only "en", so the outcome is still English, as it presumably is today when the malformed resource name fails to load. The cut is accepted only at a position above zero, so "-CA" doesn't produce an empty language, and "fr-" goes on to "fr". Each cut shortens the string, so the loop always finishes. "en-US" reaches "en" by itself, and the containment check keeps English from being loaded twice. That check is case-sensitive, so "EN" leads to a second, harmless load.

There are costs. English is now loaded on every SetLanguage call, not just after a failure, because at that point I don't examine which keys a translation has. The files hold UI strings, so this should be small. The broader language is also not always ideal: "zh-TW" without its own file now tries "zh", which might be in the other script. A project that cares can ship the regional file, since the exact tag is always tried first.

TryToLoadResoures needs its contract tightened as part of this: non-null has to mean that a resource really loaded. Returning the dictionary only from inside the branch that sets Source does that, and an address that can't be built then falls out as null like a missing file. The comments there and the file header have to follow, since the header describes when the built-in label is used and the old comment promises an empty dictionary.

Tests should go through SetLanguage and GetExtensions, with resource dictionaries available for a base language, for English, and for a language missing the label. They should pin that a regional tag gets the base language's label in both separator styles, that an exact regional file beats the base one, that an incomplete translation gets the English label, and that null ends in English. One more should call SetLanguage twice with different languages and check that only the second counts, and another should confirm that GetExtensions without SetLanguage still returns "DWF files (*.dwf)|*.dwf".

@@ -1,9 +1,11 @@
 /*
  * Describes a DWF export plugin to the host: its plugin type, file filter and helper executable,
- * with the filter label localized from a WPF resource dictionary. Call SetLanguage before
- * GetExtensions, or the built-in label is used.
+ * with the filter label localized from WPF resource dictionaries. A regional language falls back to
+ * its broader languages and then to English. Call SetLanguage before GetExtensions, or the built-in
+ * label is used; it is also used when none of those languages supplies one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using WCPlugins.Plugins;
@@ -17,7 +19,14 @@
         /// "*.dwf" pattern.
         /// </summary>
         private const string ExtensionType = ".dwf";
-        private ResourceDictionary _ResourceLang;
+        /// <summary>
+        /// The last language tried, whatever the host asks for.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+        /// <summary>
+        /// Loaded dictionaries, most specific language first. Empty until SetLanguage is called.
+        /// </summary>
+        private List<ResourceDictionary> _ResourceLangs = new List<ResourceDictionary>();
 
         public ExportDWFUI()
             : base()
@@ -26,13 +35,20 @@
 
         public void SetLanguage(string LangType)
         {
-            _ResourceLang = TryToLoadResoures(LangType);
+            List<ResourceDictionary> Loaded = new List<ResourceDictionary>();
 
-            // Null means the language's XAML failed to load, so English is tried next.
-            if (_ResourceLang == null)
+            foreach (string Lang in GetLanguageChain(LangType))
             {
-                _ResourceLang = TryToLoadResoures("en");
+                ResourceDictionary Resources = TryToLoadResoures(Lang);
+
+                // Null means the language's XAML failed to load, so the broader ones stand in for it.
+                if (Resources != null)
+                {
+                    Loaded.Add(Resources);
+                }
             }
+
+            _ResourceLangs = Loaded;
         }
 
         public ePluginType GetPluginType()
@@ -49,9 +65,14 @@
         {
             string FileType = "DWF files";
 
-            if (_ResourceLang != null && _ResourceLang.Contains("str_FileType"))
+            // The first dictionary with the label wins, so an incomplete translation is passed over.
+            foreach (ResourceDictionary Resources in _ResourceLangs)
             {
-                FileType = _ResourceLang["str_FileType"].ToString();
+                if (Resources.Contains("str_FileType"))
+                {
+                    FileType = Resources["str_FileType"].ToString();
+                    break;
+                }
             }
 
             // With the default label this yields "DWF files (*.dwf)|*.dwf".
@@ -85,21 +106,45 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists the languages to try, most specific first: "fr-CA" gives "fr-CA", "fr", "en".
+        /// </summary>
+        private static List<string> GetLanguageChain(string LangType)
+        {
+            List<string> Chain = new List<string>();
+            string Lang = LangType;
+
+            while (!String.IsNullOrEmpty(Lang))
+            {
+                Chain.Add(Lang);
+
+                // Both "fr-CA" and "fr_CA" lead to "fr".
+                int Cut = Lang.LastIndexOfAny(new char[] { '-', '_' });
+                Lang = Cut > 0 ? Lang.Substring(0, Cut) : null;
+            }
+
+            // A tag such as "en-US" has already added English.
+            if (!Chain.Contains(DefaultLanguage))
+            {
+                Chain.Add(DefaultLanguage);
+            }
+
+            return Chain;
+        }
+
         private ResourceDictionary TryToLoadResoures(string ResourceLang)
         {
             ResourceDictionary MyResources = new ResourceDictionary();
             try
             {
                 Uri GeneratedUri;
-                // If the URI cannot be built, an empty dictionary is returned, not null, so
-                // SetLanguage keeps it.
+                // If the URI cannot be built, the result is null, the same as for a missing resource.
                 if (Uri.TryCreate(String.Format("/ExportDWFUI;Component/Resources/Resource-en-DWF-Exp.{0}.xaml", ResourceLang), UriKind.Relative, out GeneratedUri))
                 {
                     // A missing resource throws here, which the catch turns into a null result.
                     MyResources.Source = GeneratedUri;
+                    return MyResources;
                 }
-
-                return MyResources;
             }
             catch
             {
